Every refresh of the stock exchange member list throws away all free seat entries and builds identical ones again, even when only a cooldown number differs. Refreshing should not recreate entries for seats that are still free, while order, cooldown text and click behaviour stay the same.

UpdateMembers starts by destroying everything held in rows, and each free slot then gets a fresh Instantiate of emptySlotPrefab, which is put into rows and so dies on the next call. The window calls UpdateMembers with the exchange whenever it shows the list, probably after every change to it. An empty slot carries almost nothing of its own: CurrentView is always this view, and only the Cooldown text varies. Cloning and destroying UI objects for that is wasted work and garbage.

I keep the empty slots in their own list, emptySlots, and out of rows, so the destroy loop no longer reaches them. Each refresh first hides them all, then takes them back one by one through a counter, and instantiates only when the counter has reached the end of the list. Hiding only the surplus at the end would save some toggling, but hiding up front also leaves nothing showing if the method stops early, and it needs just one place. Member rows can stay as they are: they probably hold click handlers tied to a particular player, so reusing them would need more care.

Order is the delicate part. Instantiate appends to content, so a kept slot has to call SetAsLastSibling when it is shown, otherwise it would sit ahead of rows created earlier in the same pass. CurrentView needs setting only at creation, since the view never changes. The cooldown text is still written every time, so a reused slot cannot show an old number.

Take three free slots with cooldowns 0, 2 and 5, refreshed twice. Today the second call destroys three objects and creates three; with the list it creates none, and the texts are still empty, "2" and "5". If one seat is then filled, two slots show and the third stays inactive; going from two free seats to four creates only what the list lacks. A test should pin down that the same instances survive a refresh, that sibling order follows slot order with members between free seats, and that surplus slots are inactive.

@@ -19,11 +19,19 @@
 
 	private List<GameObject> rows = new List<GameObject>();
 
+	// Empty slots are kept between refreshes; the ones not needed at the moment are inactive.
+	private List<StockExchangeEmptySlotView> emptySlots = new List<StockExchangeEmptySlotView>();
+
 	private PlayerStockExchange currentStockExchange;
 
 	public void UpdateMembers(PlayerStockExchange stockExchange)
 	{
 		currentStockExchange = stockExchange;
+		int shownEmptySlots = 0;
+		for (int i = 0; i < emptySlots.Count; i++)
+		{
+			emptySlots[i].gameObject.SetActive(false);
+		}
 		for (int i = 0; i < rows.Count; i++)
 		{
 			Destroy(rows[i]);
@@ -43,11 +51,18 @@
 			}
 			else
 			{
-				StockExchangeEmptySlotView emptySlot = Instantiate(emptySlotPrefab, content);
-				emptySlot.CurrentView = this;
+				if (shownEmptySlots == emptySlots.Count)
+				{
+					StockExchangeEmptySlotView newSlot = Instantiate(emptySlotPrefab, content);
+					newSlot.CurrentView = this;
+					emptySlots.Add(newSlot);
+				}
+				StockExchangeEmptySlotView emptySlot = emptySlots[shownEmptySlots++];
+				// A kept slot goes after the rows already placed in this refresh.
+				emptySlot.transform.SetAsLastSibling();
+				emptySlot.gameObject.SetActive(true);
 				int cooldown = slots[i].Cooldown;
 				emptySlot.transform.Find("Cooldown").GetComponent<Text>().text = cooldown > 0 ? cooldown.ToString() : string.Empty;
-				rows.Add(emptySlot.gameObject);
 			}
 		}
 	}
